In the character-select column, each of the three cells is drawn even when it lies completely outside the 420-high window. The clipping then leaves it with a zero or negative height, and the draw call gets a source rectangle that reads outside the normal art. The cell size 218 by 420 is also typed out in many places, and the same drawing steps are copied for the above, centre and below cells. Only the visible slice of each cell should be drawn, the cell size should be defined once, and what shows on screen should otherwise stay exactly as it is.

Draw turns m_progress into a vertical offset dy and places the three cells at m_ypos + dy - 840, m_ypos + dy - 420 and m_ypos + dy, each 420 high. It passes every cell through ClipRect and then draws each one whose selection index is non-negative. ClipRect trims whatever lies above m_ypos or below m_ypos + 420. It never asks whether anything is left after trimming. When a cell's bottom is at or above m_ypos, the trimmed height is r.Bottom - y, which is zero or negative. The rectangle also moves to m_ypos.

That case is not rare. Going down, dy runs from 0 to 420, so the above cell's bottom, m_ypos + dy - 420, never passes m_ypos. For the whole downward scroll the above cell has a zero or negative height. Take dy = 105 as an example. The above rect starts at m_ypos - 735 and ends at m_ypos - 315. ClipRect gives it Y = m_ypos and Height = -315. Draw then sets the source Y to 420 - (-315) = 735 with Height -315, and SpriteBatch receives both rectangles. That source reads past row 0 into the outlined art. The destination points upward from the top of the window.

Going up has the mirror problem. The below cell's top, m_ypos + dy, is at or past m_ypos + 420 because dy runs from 840 down to 420, so it too is clipped to a height of 420 - dy and still drawn. At rest, dy = 420, and the off-screen neighbours come out at height zero. They are still drawn every frame. The code leans on the renderer to throw these away.

The second weakness is structural. The three draw blocks repeat the same steps: set the source height, choose a source Y, draw the sheet, and copy the source into ms_lockRect, zero X and draw the lock, though the centre makes its copy before drawing the sheet. Each block guesses its source Y from which side it expects the trim to come from. The above cell assumes a trimmed top. The below cell assumes a trimmed bottom. The centre checks m_centerRect.Y > m_ypos to tell which case applies.

Those guesses hold only because ClipRect throws away how much it cut. The blocks also write into the shared statics ms_charRect and ms_lockRect on every draw, so each player's window changes state that InitStatics set up. The numbers 218, 420 and 840 are typed again in InitStatics, the constructor, ClipRect and Draw.

I will keep the public surface exactly as it is: InitStatics, LoadSharedContent, the (playerId, x, y) constructor, Select, StartSelecting, StopSelecting, Reset, Update and Draw(SpriteBatch, bool). CharacterSelect calls InitStatics, creates one window per player at 51 + 320 * i, 150, and calls LoadSharedContent, so none of that may change. The work stays inside the private geometry and drawing code.

First I define the cell size once, as private constants kCellWidth = 218 and kCellHeight = 420, next to the static fields. InitStatics and the constructor will build their rectangles from those. The outlined row keeps starting one cell height lower, so ms_charRect[i,1] still has Y 420. ms_playerDestRect keeps its 51 + 320 * i and 150, because those describe screen layout rather than cell size.

ClipRect changes to take the rectangle by ref and report, through an out parameter, how many pixels it cut from the top. It returns false and sets the height to 0 when the rectangle has no height, or when it does not overlap the window at all. The overlap test is r.Bottom <= m_ypos or r.Top >= m_ypos + kCellHeight. When the rectangle does overlap, the trimming is the same as today. Cutting the top reduces the height by exactly the amount cut and moves Y to m_ypos. Cutting the bottom sets the height to window bottom minus top. A cell at m_ypos - 100 still ends up 320 high at m_ypos, and now also reports 100 trimmed.

A new private DrawCell does the work of all three blocks. It takes the batch, the character index, the cell rectangle by ref and the art row. It clips first and returns early when the index is negative or nothing is visible. The source rectangle starts from a local copy of ms_charRect[m_playerId, artRow]. It is moved down by the trimmed amount and given the clipped height. The lock source is built the same way from a local copy of ms_lockRect, which already has X 0 and full size.

Neither static is written any more. The ref parameter keeps m_aboveRect, m_centerRect and m_belowRect holding their clipped values, as the old "the rects are clipped" note said. Draw now only computes dy, rebuilds the three rectangles from m_xpos, m_ypos and the constants, and calls DrawCell three times. The centre cell gets row 1 when confirmed, and the neighbours always get row 0.

I looked at simply adding a height check to the three existing blocks. That would stop the negative draws but leave the source-Y guesses, the copying and the mutation of shared statics in place. Deriving the source offset from the amount actually trimmed handles every case the old guesses covered, because it is the same number.

To check nothing visible changes, I compare visible cells. Going down at dy = 105, the centre runs from m_ypos - 315 to m_ypos + 105. Today it is clipped to height 105 at m_ypos with source Y 420 - 105 = 315. With the new ClipRect, trimmedTop is 315 and the height is 105, which gives the same source. The below cell runs from m_ypos + 105 to m_ypos + 525. Both versions clip it to height 315 with source Y 0. The above cell used to be drawn with height -315 and source Y 735. Now it is skipped.

Going up at the first frame, dy = 840, the above cell sits exactly in the window at full height with source Y 0, in both versions. The centre at m_ypos + 420 used to be drawn with height 0. The below cell used to be drawn with height -420. Both are now skipped. When confirmed, the centre's source still gets 420 more Y than the lock slice, because the lock is built from the unshifted ms_lockRect while the sheet uses row 1's base Y of 420.

Some edge cases need care. A cell whose top is exactly at m_ypos + kCellHeight, such as the below cell at rest, must count as invisible, and the >= comparison gives that. A cell whose bottom is exactly m_ypos, such as the above cell at rest going down, needs the <=. Because the overlap test runs first, a rectangle trimmed at both ends cannot occur with these positions, but the two trims would still combine correctly.

Once nothing writes to ms_charRect and ms_lockRect, they hold their InitStatics values for good, so one player's draw can no longer leave a height behind for another. The old local confirmCell and the inline lock copying disappear with the old blocks.

A test should pin down several things. No draw call is issued for a cell whose clipped height would be zero or less, for dy of 0, 105, 420 and 840 in both directions. Visible cells get the same destination and source rectangles as before, including the confirmed centre at source Y 420 plus the trimmed top. The lock overlay uses X 0 and the same trimmed top. ClipRect on a rectangle at m_ypos - 100 reports 100 and a height of 320.

@@ -37,6 +37,10 @@
 		static Rectangle[,] ms_charRect;
 		static Rectangle[] ms_playerDestRect;
 
+		// Size of one cell of the column; the window shows exactly one cell at rest.
+		const int kCellWidth = 218;
+		const int kCellHeight = 420;
+
 		public static void InitStatics()
 		{
 			ms_charSheet = new Texture2D[MoleGame.kMaxCharacters];
@@ -45,14 +49,16 @@
 
 			for (int i = 0; i < MoleGame.kMaxPlayers; ++i)
 			{
-				// Each player reads a 218-wide column of every character sheet; row 0 holds the
-				// normal art and the outlined art used when confirmed sits 420 pixels lower.
-				ms_charRect[i,0] = new Rectangle(i * 218,   0, 218, 420);
-				ms_charRect[i,1] = new Rectangle(i * 218, 420, 218, 420);
-				ms_playerDestRect[i] = new Rectangle(51 + (320 * i), 150, 218, 420);
-			}
-
-			ms_lockRect = new Rectangle(0, 0, 218, 420);
+				// Each player reads a kCellWidth-wide column of every character sheet; row 0 holds
+				// the normal art and the outlined art used when confirmed sits one cell lower.
+				// These stay as set here: Draw copies them and never writes them back.
+				ms_charRect[i,0] = new Rectangle(i * kCellWidth,           0, kCellWidth, kCellHeight);
+				ms_charRect[i,1] = new Rectangle(i * kCellWidth, kCellHeight, kCellWidth, kCellHeight);
+				ms_playerDestRect[i] = new Rectangle(51 + (320 * i), 150, kCellWidth, kCellHeight);
+			}
+
+			// The lock texture is a single cell, read from its own left edge.
+			ms_lockRect = new Rectangle(0, 0, kCellWidth, kCellHeight);
 		}
 
 		public static void LoadSharedContent(ResourceManager rm)
@@ -69,9 +75,9 @@
 			m_ypos = y;
 			m_playerId = playerId;
 
-			m_aboveRect = new Rectangle(x, y-420, 218, 420);
-			m_centerRect = new Rectangle(x, y, 218, 420);
-			m_belowRect = new Rectangle(x, y+420, 218, 420);
+			m_aboveRect = new Rectangle(x, y - kCellHeight, kCellWidth, kCellHeight);
+			m_centerRect = new Rectangle(x, y, kCellWidth, kCellHeight);
+			m_belowRect = new Rectangle(x, y + kCellHeight, kCellWidth, kCellHeight);
 		}
 
 		public void StartSelecting(int selection)
@@ -146,115 +152,89 @@
 			m_progress = Maths.LerpSin(0.0f, 1.0f, 1.0f - (m_timer/m_duration));
 		}
 
-		Rectangle ClipRect(Rectangle r)
-		{
-			int y = m_ypos;
-			int h = 420;
-
-			// Trims anything above m_ypos or below m_ypos + 420; a cell at m_ypos - 100 keeps
-			// height 320 and moves to m_ypos.
-			if (r.Top < y)
-			{
-				int newHeight = r.Bottom - y;
-				r.Height = newHeight;
-				r.Y = y;
-			}
-
-			if (r.Bottom > (y + h))
-			{
-				int newHeight = ((y + h)  - r.Top);
-				r.Height = newHeight;
-			}
-
-			return r;
+		// Trims r to the window between m_ypos and m_ypos + kCellHeight. trimmedTop receives how
+		// many pixels were cut from the top, so the source can be offset by the same amount; a
+		// cell at m_ypos - 100 keeps height 320, moves to m_ypos and reports 100 trimmed.
+		// Returns false, leaving a height of 0, when no part of r lies inside the window.
+		bool ClipRect(ref Rectangle r, out int trimmedTop)
+		{
+			int top = m_ypos;
+			int bottom = m_ypos + kCellHeight;
+
+			trimmedTop = 0;
+			if (r.Height <= 0 || r.Bottom <= top || r.Top >= bottom)
+			{
+				r.Height = 0;
+				return false;
+			}
+
+			if (r.Top < top)
+			{
+				trimmedTop = top - r.Top;
+				r.Height -= trimmedTop;
+				r.Y = top;
+			}
+
+			if (r.Bottom > bottom)
+				r.Height = bottom - r.Top;
+
+			return true;
+		}
+
+		// Draws one cell of the column. dest is clipped in place; nothing is drawn for an empty
+		// slot or a cell that lies wholly outside the window.
+		void DrawCell(SpriteBatch activeSB, int character, ref Rectangle dest, int artRow)
+		{
+			int trimmedTop;
+			bool visible = ClipRect(ref dest, out trimmedTop);
+
+			if (character < 0 || !visible)
+				return;
+
+			// The source skips the same trimmed top and keeps the visible height, so the art is
+			// never stretched; artRow 1 reads the outlined art one cell lower in the sheet.
+			Rectangle source = ms_charRect[m_playerId, artRow];
+			source.Y += trimmedTop;
+			source.Height = dest.Height;
+			activeSB.Draw(ms_charSheet[character], dest, source, Color.White);
+
+			if (!CharacterSelect.ms_characterAvailable[character])
+			{
+				// The lock takes the same slice from its own single cell.
+				Rectangle lockSource = ms_lockRect;
+				lockSource.Y += trimmedTop;
+				lockSource.Height = dest.Height;
+				activeSB.Draw(ms_lockTex, dest, lockSource, Color.White);
+			}
 		}
 
 		//bool confirmed - Change the art to a outlined in white version of each character
 		public void Draw(SpriteBatch activeSB, bool confirmed)
 		{
-			//Be aware, the rects are clipped
-			int confirmCell = confirmed ? 1 : 0;
-			// Both directions end at dy 420, which puts the centre cell exactly at m_ypos; going
-			// down, dy runs 0 to 420, so cells enter from above.
+			// Both directions end at dy kCellHeight, which puts the centre cell exactly at m_ypos;
+			// going down, dy runs 0 to kCellHeight, so cells enter from above.
 			int dy;
 			if (m_goingDown)
 			{
-				dy = (int)(m_progress * 420);
+				dy = (int)(m_progress * kCellHeight);
 			}
 			else
 			{
-				// Going up, dy runs 840 down to 420, so the centre cell slides from y + 420 to y.
-				dy = (int)((1.0f - m_progress) * 420) + 420;
-			}
-
-			//Update Rects Y
-			m_aboveRect.Y = m_ypos + dy - 840;
-			m_aboveRect.Height = 420;
-			m_centerRect.Y = m_ypos + dy - 420;
-			m_centerRect.Height = 420;
-			m_belowRect.Y = m_ypos + dy;
-			m_belowRect.Height = 420;
-
-			//Clip the rects
-			m_aboveRect = ClipRect(m_aboveRect);
-			m_centerRect = ClipRect(m_centerRect);
-			m_belowRect = ClipRect(m_belowRect);
-
-			//Now draw the rects as needed
-			if (m_aboveSelection >= 0)
-			{
-				// The above cell loses its top, so the source takes the bottom of the art: a
-				// visible height of 300 reads from y 120.
-				ms_charRect[m_playerId,0].Height = m_aboveRect.Height;
-				ms_charRect[m_playerId,0].Y = 420 - m_aboveRect.Height;
-				activeSB.Draw(ms_charSheet[m_aboveSelection], m_aboveRect, ms_charRect[m_playerId,0], Color.White);
-
-				if (!CharacterSelect.ms_characterAvailable[m_aboveSelection])
-				{
-					ms_lockRect = ms_charRect[m_playerId, 0];
-					ms_lockRect.X = 0;
-					activeSB.Draw(ms_lockTex, m_aboveRect, ms_lockRect, Color.White);
-				}
-			}
-
-			if (m_selection >= 0)
-			{
-				ms_charRect[m_playerId, confirmCell].Height = m_centerRect.Height;
-				// After clipping, a centre cell lower than m_ypos can only have lost its bottom,
-				// so its source starts at the top of the art; otherwise it takes the bottom part.
-				if (m_centerRect.Y > m_ypos)
-					ms_charRect[m_playerId, confirmCell].Y = 0;
-				else
-					ms_charRect[m_playerId, confirmCell].Y = 420 - m_centerRect.Height;
-
-				// Copied before the confirmed 420 offset is added, so the lock uses the same
-				// height and vertical offset but, with X zeroed, the lock texture's left edge.
-				ms_lockRect = ms_charRect[m_playerId, confirmCell];
-				if (confirmed)
-					ms_charRect[m_playerId, confirmCell].Y += 420;
-
-				activeSB.Draw(ms_charSheet[m_selection], m_centerRect, ms_charRect[m_playerId, confirmCell], Color.White);
-				if (!CharacterSelect.ms_characterAvailable[m_selection])
-				{
-					ms_lockRect.X = 0;
-					activeSB.Draw(ms_lockTex, m_centerRect, ms_lockRect, Color.White);
-				}
-			}
-
-			if (m_belowSelection >= 0)
-			{
-				ms_charRect[m_playerId, 0].Height = m_belowRect.Height;
-				// The below cell loses only its bottom, so its source starts at the top.
-				ms_charRect[m_playerId, 0].Y = 0;
-				activeSB.Draw(ms_charSheet[m_belowSelection], m_belowRect, ms_charRect[m_playerId, 0], Color.White);
-
-				if (!CharacterSelect.ms_characterAvailable[m_belowSelection])
-				{
-					ms_lockRect = ms_charRect[m_playerId, 0];
-					ms_lockRect.X = 0;
-					activeSB.Draw(ms_lockTex, m_belowRect, ms_lockRect, Color.White);
-				}
-			}
+				// Going up, dy runs 2 * kCellHeight down to kCellHeight, so the centre cell slides
+				// from y + kCellHeight to y.
+				dy = (int)((1.0f - m_progress) * kCellHeight) + kCellHeight;
+			}
+
+			// Place the three cells at full size; DrawCell clips each one to the window, so the
+			// rects hold their clipped values afterwards.
+			m_aboveRect = new Rectangle(m_xpos, m_ypos + dy - 2 * kCellHeight, kCellWidth, kCellHeight);
+			m_centerRect = new Rectangle(m_xpos, m_ypos + dy - kCellHeight, kCellWidth, kCellHeight);
+			m_belowRect = new Rectangle(m_xpos, m_ypos + dy, kCellWidth, kCellHeight);
+
+			// Only the centre cell switches to the outlined art when confirmed.
+			DrawCell(activeSB, m_aboveSelection, ref m_aboveRect, 0);
+			DrawCell(activeSB, m_selection, ref m_centerRect, confirmed ? 1 : 0);
+			DrawCell(activeSB, m_belowSelection, ref m_belowRect, 0);
 		}
 	}
 }
